The setup wizard switches the framework to English only after every page has been created and the caption has been looked up. On a machine with another language, the caption and possibly page texts can come out in that language while the rest of the session runs in English. English should be in force before any page or text is created. The code that assembles the page sequence should also be reworked into clear stages, because jump targets and page conditions are tangled in one constructor. Page order, jump targets and existing callers must stay as they are.

The constructor does everything in one run: it asks the installer what is present, picks a jump target for the welcome page, adds the pages, sets the caption and finally assigns FrameworkBaseDefs.CurrentCulture and CurrentUICulture. The order of those last two steps is the actual defect. The caption comes from ResourceUtils.CustomStringGet with the key Caption_Setup, and that call runs before the culture is changed, so the lookup happens under whatever culture the process had when it started.

The pages have the same exposure. Each one is constructed before the switch, so any text a page loads in its own constructor is loaded under the old culture. I infer this rather than know it, since some pages may load their texts later, when they are displayed. Either way, setting the culture first is right: a page that loads early gets English, and a page that loads late sees the English it already sees today.

Take a machine whose framework culture starts as Spanish. Under the present lines, the caption is requested while Spanish is current, and only then does the culture become locale 1033. If a Spanish string exists for Caption_Setup, the window title is probably Spanish while later lookups are English. Under the new lines, 1033 is assigned first, so the same request is made with English current. On a machine that is already English (United States), both orders give the same caption.

I could move just the two culture assignments to the top and stop there. That would cure the ordering, but it would leave it as fragile as before, because nothing in a long constructor tells the next reader that the position matters. The rest of the body is hard enough to follow that a later change could easily slip a page in front of the switch. So I want the constructor to read as a short list of stages, with the culture first and a comment saying why.

The hardest line to read is the one that adds the welcome page. It holds three nested conditionals choosing between INSTALL_STEP, PREVIOUS_VERSION_UNINSTALL_STEP, DIRECTORY_STEP and NEW_VERSION_CHECK_STEP. The innermost choice, made on aIsDownloadedVersion or IsLocalViewer, is repeated word for word in the call that builds StepPreviousUninstall. The condition for adding StepNewVersionCheck is the negation of that same test, written out a third time.

Those three places have to agree. If the welcome page jumps to step 13 but the version check page is never added, the jump probably has nowhere to land. I therefore put the question in one private property, NeedsVersionCheck, and derive the target from it in FreshInstallTarget. WelcomeTarget then handles the two earlier cases, installed and older version, in the same order of precedence as the nested conditionals, and falls through to FreshInstallTarget.

Checking with values: nothing is installed, no older version exists, and aIsDownloadedVersion is true. Today the welcome page gets DIRECTORY_STEP, which is 12, and no version check page is added. With the new properties, NeedsVersionCheck is false, so FreshInstallTarget is 12 and the page is again left out. With aIsDownloadedVersion false, both forms give 13 and both add the page, since IsLocalViewer returns false.

The second case worth working through is an upgrade: IsInstalled is false, IsOlderVersionInstalled is true and aIsDownloadedVersion is false. Today the welcome page gets 2 and StepPreviousUninstall gets 13. WelcomeTarget also returns 2, and FreshInstallTarget also returns 13. If both installer flags are true, the welcome page gets 1 and the uninstall page is still added after it. That combination looks odd, but it is the present behaviour and I have no ground for altering it here.

The installer's two answers become readonly fields filled at the start of the constructor. At present IsOlderVersionInstalled can be read twice, once for the welcome target and once for the uninstall page. Reading it a single time means the jump target and the page it points to cannot rest on different answers. The reading now happens before the welcome page is built, which should not matter, since I would not expect that page's constructor to change what is installed.

For the stages I choose private methods in this class rather than a separate builder type. The sequence is the whole job of SetupWizardDesktop, and the methods only need its fields and its properties. Their names follow the noun then verb pattern of PageAdd and CustomStringGet. The branch between maintenance and fresh install stays a single if and else inside InstallationPagesAdd, so the conditions on the other fresh-install pages keep their place and meaning, and only the version check condition is reworded.

I keep the caption as the last step, after the pages, although it could now go anywhere below the culture switch. PageAdd might touch the form's text, and I would have to check that before moving it; leaving it at the end avoids the question. The form is still created lazily, by the first PageAdd, which now sits in StartPagesAdd and runs after the culture is set. The form itself is therefore built in English too, and the comment in the Wizard getter needs to say so.

There is one side effect to accept. If a page constructor throws, the framework culture has already been switched, whereas today it would be left alone. Since a successful construction always ends with that culture set anyway, and a wizard that cannot be built probably ends the setup, I do not think restoring the old culture is worth the extra code.

Callers are unaffected in how they use the class. The main program builds it from DesktopInstaller.Instance and a flag, sets State.Version and returns Wizard, and the existing tests do much the same with true as the flag. The constructor signature, State and Wizard all stay as they are. The header comment describes the culture switch as coming last, so it has to be rewritten along with the code.

A test should set FrameworkBaseDefs.CurrentUICulture to a non-English culture, construct the wizard, and compare the caption with the string looked up under locale 1033. That only distinguishes the two orders if a translated Caption_Setup exists, which still has to be checked. Alongside it, I would pin the jump targets for the combinations of installed, older version and downloaded, if StepWelcome exposes its target. The values to hold are 1 for installed, 2 for an older version alone, and 12 or 13 for a clean machine depending on the flag.

@@ -1,8 +1,8 @@
 /*
- * Builds the page sequence of a desktop setup wizard from the installer's state, then sets the
- * caption and switches the framework culture to English (United States). The constructor checks
- * whether the product or an older version is installed. It adds a start page whose jump target
- * depends on that, then either a remove-or-repair page or the fresh-install pages, and finally the
+ * Switches the framework culture to English (United States), builds the page sequence of a desktop
+ * setup wizard from the installer's state, then sets the caption. The constructor reads once
+ * whether the product or an older version is installed and adds the pages in stages: a start page
+ * whose jump target depends on that, either a remove-or-repair page or the fresh-install pages, and
  * setup, finish and cancel pages. The wizard form is created lazily, and State exposes its state
  * object cast to the desktop type.
  */
@@ -23,6 +23,9 @@
 
 namespace BATDesktopInstall.Wizard {
 	public class SetupWizardDesktop : UserControl {
+		// Windows locale id for English (United States), the language of the whole wizard.
+		private const int WIZARD_LOCALE_ID = 1033;
+
 		/// <summary>
 		/// Step numbers passed to page constructors to pick which step follows.
 		/// </summary>
@@ -34,19 +37,45 @@
 
 		private InstallWizardForm _Wizard;
 
+		private readonly InstallerBase _Installer;
+		private readonly bool _IsDownloadedVersion;
+
+		// The installer's answers, read once so that jump targets and added pages always agree.
+		private readonly bool _IsInstalled;
+		private readonly bool _IsOlderVersionInstalled;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public SetupWizardDesktop(InstallerBase aInstaller, bool aIsDownloadedVersion) {
-			bool lInstalled = aInstaller.IsInstalled;
+			_Installer = aInstaller;
+			_IsDownloadedVersion = aIsDownloadedVersion;
+			_IsInstalled = aInstaller.IsInstalled;
+			_IsOlderVersionInstalled = aInstaller.IsOlderVersionInstalled;
 
-            // Pasos constantes en comun
-			Wizard.PageAdd(new StepWelcome(lInstalled ? INSTALL_STEP : aInstaller.IsOlderVersionInstalled ? PREVIOUS_VERSION_UNINSTALL_STEP : (aIsDownloadedVersion || IsLocalViewer) ? DIRECTORY_STEP : NEW_VERSION_CHECK_STEP, aInstaller.Version.ToString(2)), PageType.ptStart);
-            if (aInstaller.IsOlderVersionInstalled)
-            {
-                Wizard.PageAdd(new StepPreviousUninstall(aInstaller, (aIsDownloadedVersion || IsLocalViewer) ? DIRECTORY_STEP : NEW_VERSION_CHECK_STEP, false), PageType.ptNormal);
-            }
+			// Has to come before the form, the pages and the caption, so that every text they
+			// look up is looked up in the wizard's language.
+			FrameworkBaseDefs.CurrentCulture   = new CultureInfo(WIZARD_LOCALE_ID);
+			FrameworkBaseDefs.CurrentUICulture = new CultureInfo(WIZARD_LOCALE_ID);
 
-			if (lInstalled) {
+			StartPagesAdd();
+			InstallationPagesAdd();
+			ClosingPagesAdd();
+
+			this.Wizard.Text = ResourceUtils.CustomStringGet("Caption_Setup", InstallFrameworkDefs.RESOURCE_ASSEMBLY);
+		}
+
+		// Adds the welcome page and, if an older version is present, the page that uninstalls it.
+		private void StartPagesAdd() {
+			Wizard.PageAdd(new StepWelcome(WelcomeTarget, _Installer.Version.ToString(2)), PageType.ptStart);
+
+			if (_IsOlderVersionInstalled) {
+				Wizard.PageAdd(new StepPreviousUninstall(_Installer, FreshInstallTarget, false), PageType.ptNormal);
+			}
+		}
+
+		// Adds the pages for maintaining an existing installation or for making a new one.
+		private void InstallationPagesAdd() {
+			if (_IsInstalled) {
                 // Modifica o borra una instalación existente
 				Wizard.PageAdd(new StepRemoveOrRepair(), PageType.ptNormal);
 			} else {
@@ -57,7 +86,7 @@
                 {
                     Wizard.PageAdd(new StepLicenseAgreement(), PageType.ptNormal);
                 }
-				if (!aIsDownloadedVersion && !IsLocalViewer)
+				if (NeedsVersionCheck)
                 {
 					Wizard.PageAdd(new StepNewVersionCheck(IsBeta?DIRECTORY_STEP:SERIALKEY_STEP), PageType.ptNormal);
 				}
@@ -65,18 +94,15 @@
                 if (!IsBeta && !IsLocalViewer) {
                     Wizard.PageAdd(new StepSerialKey(), PageType.ptNormal);
                 }
-                Wizard.PageAdd(new StepDirectory(aInstaller), PageType.ptNormal);
+                Wizard.PageAdd(new StepDirectory(_Installer), PageType.ptNormal);
             }
+		}
 
+		// Adds the pages that end every sequence.
+		private void ClosingPagesAdd() {
 			Wizard.PageAdd(new StepSetup(), PageType.ptNormal);
             Wizard.PageAdd(new StepFinish(), PageType.ptFinish);
             Wizard.PageAdd(new StepCancel(), PageType.ptCancel);
-
-			this.Wizard.Text = ResourceUtils.CustomStringGet("Caption_Setup", InstallFrameworkDefs.RESOURCE_ASSEMBLY);
-
-			// 1033 is the Windows locale id for English (United States).
-			FrameworkBaseDefs.CurrentCulture   = new CultureInfo(1033);
-			FrameworkBaseDefs.CurrentUICulture = new CultureInfo(1033);
 		}
 
         bool IsBeta {
@@ -91,6 +117,29 @@
             }
         }
 
+		// Decides both whether the version check page is added and whether other pages jump to it.
+		private bool NeedsVersionCheck {
+			get {
+				return !_IsDownloadedVersion && !IsLocalViewer;
+			}
+		}
+
+		// Step at which a new installation starts, with or without an older version to remove.
+		private int FreshInstallTarget {
+			get {
+				return NeedsVersionCheck ? NEW_VERSION_CHECK_STEP : DIRECTORY_STEP;
+			}
+		}
+
+		// Step that follows the welcome page; an existing installation takes precedence.
+		private int WelcomeTarget {
+			get {
+				if (_IsInstalled) return INSTALL_STEP;
+				if (_IsOlderVersionInstalled) return PREVIOUS_VERSION_UNINSTALL_STEP;
+				return FreshInstallTarget;
+			}
+		}
+
 		public WizardStateDesktop State {
 			get {
 				return (WizardStateDesktop)Wizard.State;
@@ -99,8 +148,8 @@
 
 		public InstallWizardForm Wizard {
 			get {
-				// Created on first access, which the constructor's first PageAdd triggers; the
-				// type passed here matches the cast in State.
+				// Created on first access, which the first PageAdd in StartPagesAdd triggers once
+				// the culture is set; the type passed here matches the cast in State.
 				if (_Wizard == null) _Wizard = new InstallWizardForm(
 					null, 
 					String.Empty,
